A point layer that contains another <layer> takes data that belongs to the nested layer. Its points are counted as the outer layer's points, and its <style> can become the outer layer's style. Each layer should read only its own points and style.

`readPointData` uses `GetElementsByTagName("point")`, which finds every descendant point. It filters them with `point.ParentNode.Name.Equals("layer")`. That test only checks the parent's tag name, not which element the parent is. A point that sits directly under a nested <layer> passes the filter and is added to the outer layer's list. `readPointStyle` has the same weakness: it takes `styles[0]`, the first <style> in document order. If a nested layer comes before the outer layer's own style, the nested style wins.

For points the fix is to compare the parent with the element being read, `point.ParentNode == layer`. That matches the stated intent that only direct children of this <layer> become data.

For the style, the existing behaviour that the style may sit at any depth should stay. So I keep the depth but skip any <style> whose nearest enclosing <layer> is not this one. A small helper walks up from the element and stops at the layer being read or at the first element named "layer". Stopping at the layer itself matters: it means the check still works if that element carries some other name. I prefer this to requiring a direct-child <style>, because that would reject files that work today.

Example: <layer><layer><style>B</style><point>p1</point></layer><style>A</style><point>p2</point></layer>. Today the outer layer gets style B and both p1 and p2. With the change it gets style A and only p2. A file with no nested layers gives the same result as before.

One caller-visible difference follows from this. If the only <style> under a layer belongs to a nested layer, the existing "<style>タグが無いファイルです。" exception is now thrown instead of silently borrowing that style. The comments in both places need updating to say this. Tests should cover the nested-layer example above, a flat layer whose result is unchanged, and the case where the only style is nested.

@@ -31,12 +31,20 @@
             {
             //layer内からstyleを取得
             XmlNodeList styles = layer.GetElementsByTagName("style");
-            // A point layer without any <style> descendant is rejected, while a layer without
+            // A point layer without any <style> of its own is rejected, while a layer without
             // points just gives an empty list. The first <style> in document order is used,
-            // however deep it is.
-            if (styles.Count == 0)
+            // however deep it is, as long as it is not inside a nested <layer>.
+            XmlElement style = null;
+            foreach (XmlElement candidate in styles)
+                {
+                if (ownerLayer(candidate, layer) == layer)
+                    {
+                    style = candidate;
+                    break;
+                    }
+                }
+            if (style == null)
                 throw new Exception("<style>タグが無いファイルです。");
-            XmlElement style = (XmlElement)styles[0];
 
             XmlPointStyle res = new XmlPointStyle();
 
@@ -60,8 +68,8 @@
             foreach (XmlElement point in datas)
                 {
                 // GetElementsByTagName also finds nested elements, so only points that are direct
-                // children of <layer> become data.
-                if (point.ParentNode.Name.Equals("layer"))
+                // children of this <layer> (not of a nested one) become data.
+                if (point.ParentNode == layer)
                     {
                     XmlPointData p = new XmlPointData();
 
@@ -75,6 +83,17 @@
                     }
                 }
             return list;
+            }
+
+        /// <summary>
+        /// elementを囲む最も近いlayerを取得する
+        /// </summary>
+        private static XmlNode ownerLayer(XmlElement element, XmlElement layer)
+            {
+            XmlNode node = element.ParentNode;
+            while (node != null && node != layer && !node.Name.Equals("layer"))
+                node = node.ParentNode;
+            return node;
             }
 
         /// <summary>
